The example program always ends by opening a window: either the modeless log viewer or, with --shell, the app shell. That makes it awkward to post log entries from a script or a scheduled job, because something has to close the window before the script can carry on. There is also no way for a caller to learn whether its entries were accepted. Add a --post-only switch that posts the command-line entries and then exits without showing any window. In that mode the process should report how many entries were posted and return a nonzero exit code if any entry was rejected.

At present `Main` treats only the first argument as a possible switch. If `args[0]` is "--shell", `shell` is set and the remaining arguments are skipped into the entry loop. Otherwise every argument is read as a pipe-separated entry. After the loop the program always reaches either `Application.Run(new Shell())` or `Application.Run()` with the modeless viewer shown. Both of those block until a user closes a form. So nobody can use the program just to post entries and get control back.

The need, then, is a mode that stops after the loop. I want it to be a switch like the existing one rather than a configuration setting. The reason is that a caller decides per invocation whether it wants a window. The `InstalledApplications` setting describes the installation, not a single run.

The single-position check `args.Length > 0 && args[0] == "--shell"` cannot hold two switches. I will replace it with a short loop over the leading arguments. The loop sets `shell` or `postOnly` for each recognised switch and stops at the first argument that is neither. Its index becomes `firstEntry`, which `args.Skip` then uses in place of `shell ? 1 : 0`.

I deliberately stop at the first unrecognised argument rather than rejecting anything that starts with "--". The reason is that today such an argument is simply treated as a log entry. It is either posted or reported as malformed, and I do not want an unknown dashed argument to start aborting runs.

There is one visible difference. "--shell" or "--post-only" in a later leading position is now a switch. Before, it fell through to the entry parser and printed the "Expected task|message|details|logTypeId|logSeverityId" message. Switches still count only before the first entry. The comment above the parsing has to say that, and the file's header comment has to mention the new ending.

Combining --shell with --post-only makes no sense, because one asks for a window and the other forbids one. I could let one silently win. Instead I will print a message, set `Environment.ExitCode` to 1 and return before anything is posted. That way a script that passes both learns about the mistake instead of getting half of what it asked for.

For the exit status, the loop already has two ways of refusing an entry. One is the `fields.Length != 5` branch, which prints a message and continues. The other is the `LogTypeSelected` check, which prints "Log type N is not selected". I will count both in a `rejected` counter. The else branch gains braces for the extra statement.

After the loop, the post-only branch prints "Posted X of Y entries". Y is `args.Length - firstEntry` and X is Y minus `rejected`. The branch then sets `Environment.ExitCode` to 0 or 1 and returns before the `if (shell)` block. I keep the report and the exit code confined to post-only runs. Windowed runs therefore end exactly as before, with the default exit code.

A non-numeric type or severity still makes `int.Parse` throw, as the existing comment says. I leave that alone. An unhandled exception already ends the process with a nonzero code, which a script will see as a failure.

Two examples show the effect. Take "--post-only Sync|done|none|2|1", assuming type 2 survives the row filter. Today "--post-only" is reported as malformed, Sync is logged, and the viewer opens and waits. With the new lines, Sync is logged, "Posted 1 of 1 entries" is printed, the exit code is 0 and no window appears.

Now take "--post-only Sync|done|none|5|1" when "PJ" is not among the installed applications. The comment above the filter notes that type 5 is kept only when "PJ" is installed, so type 5 is probably absent from `SelectedLogTypes`. The new lines then print "Log type 5 is not selected" and "Posted 0 of 1 entries", and the process exits with code 1. "--shell --post-only" prints the conflict message and exits with 1 without posting.

A test should pin down these cases:
- switch order independence, so "--post-only --shell" and "--shell --post-only" both hit the conflict;
- that an entry after the first non-switch argument is never read as a switch;
- the exit code for all-accepted versus partly-rejected batches;
- that a plain run without switches still opens the viewer.

@@ -2,8 +2,10 @@
  * Fills the host core's installed-application list from configuration, then builds a Log Setup
  * table of log types 1 to 6 and passes it through the row filter. The filtered table becomes the
  * selected log types. The order matters because the filter checks installed applications, and the
- * quick-log checks below read the selected types. Command-line entries are then posted, and the
- * program runs either the shell form or the modeless viewer until it closes.
+ * quick-log checks below read the selected types. Leading command-line switches are read next, and
+ * the remaining entries are posted. The program then runs either the shell form or the modeless
+ * viewer until it closes, or, with --post-only, exits at once with an exit code that tells a calling
+ * script whether any entry was rejected.
  */
 using System;
 using System.Configuration;
@@ -43,11 +45,33 @@
             tsxCore.SelectedLogTypes.AddRange(logSetup.Rows.Cast<DataRow>().Select(row => (int)row["LTID"]));
             Console.WriteLine("Log types: " + string.Join(", ", tsxCore.SelectedLogTypes));
 
-            // The switch counts only as the first argument; every other argument is read as a log
-            // entry.
-            bool shell = args.Length > 0 && args[0] == "--shell";
+            // Switches count only before the first log entry, in any order; reading stops at the
+            // first argument that is not a known switch, and it and every later argument are read
+            // as log entries. --shell hosts the viewer in the app shell; --post-only posts the
+            // entries and exits without showing any window.
+            bool shell = false;
+            bool postOnly = false;
+            int firstEntry = 0;
+            while (firstEntry < args.Length)
+            {
+                if (args[firstEntry] == "--shell")
+                    shell = true;
+                else if (args[firstEntry] == "--post-only")
+                    postOnly = true;
+                else
+                    break;
+                firstEntry++;
+            }
+            if (shell && postOnly)
+            {
+                Console.WriteLine("--shell and --post-only cannot be combined");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            int rejected = 0;
             IQuickLogEntry quickLog = new QuickLogEntry();
-            foreach (string entry in args.Skip(shell ? 1 : 0))
+            foreach (string entry in args.Skip(firstEntry))
             {
                 // For example, "Sync|done|none|2|1" posts task Sync, message done, details none,
                 // type 2, severity 1. A non-numeric type or severity makes int.Parse throw.
@@ -55,13 +79,27 @@
                 if (fields.Length != 5)
                 {
                     Console.WriteLine("Expected task|message|details|logTypeId|logSeverityId: " + entry);
+                    rejected++;
                     continue;
                 }
                 int logTypeId = int.Parse(fields[3]);
                 if (quickLog.LogTypeSelected(logTypeId))
                     Console.WriteLine("Logged: " + quickLog.Log(fields[0], fields[1], fields[2], logTypeId, int.Parse(fields[4]), null));
                 else
+                {
                     Console.WriteLine("Log type " + logTypeId + " is not selected");
+                    rejected++;
+                }
+            }
+
+            if (postOnly)
+            {
+                // No window is shown; exit code 1 tells a calling script that at least one entry
+                // was malformed or had an unselected log type.
+                int total = args.Length - firstEntry;
+                Console.WriteLine("Posted " + (total - rejected) + " of " + total + " entries");
+                Environment.ExitCode = rejected == 0 ? 0 : 1;
+                return;
             }
 
             if (shell)
